Rows in the rank-up reward list do not reliably reflect their own reward. The list-wide press setting overrides each row's state, so a locked reward can end up enabled, and whether presses are really blocked depends on draw order. Rows drawn more than once also keep leftovers: a separator hidden once never returns, card thumbnails pile up, and a reward type without a picture keeps the previous one.

Rows should accept presses only when the list allows it and the reward is owned. Each draw should fully determine picture, separator and press state, with no picture for unknown types.

Two places decide whether a row can be pressed, and neither knows about the other. DrawData works from ownership: it turns pbThis and its CommonButtonAction on, then turns both off again for a locked row. SetItemList hands the data to the base lister and afterwards writes canPressBtn straight onto each cell's root Button. Whichever runs last wins, and neither result is correct in every case.

Take a reward with condition_intimacy 10 and a CurrentKizunaRank of 7, shown with canPressBtn true. IsOwn is false, so the draw sets interactable to false and disables the click feedback. If the draw has already run when the loop executes, the root Button goes back to true. The row then looks enabled, although its CommonButtonAction is off and it has no listener. Under the new rule the row's answer is true and false, so it stays disabled.

The opposite order fails in a worse way. Take the same reward as a voice row at rank 12, with canPressBtn false. DrawData is an enumerator, so the base lister probably drives it as a coroutine, and a draw may land after the loop. In that case the draw sets interactable to true and attaches a listener, which makes the row live in a list that was meant to be inert. With the new rule it is disabled and gets no listener, whenever the draw happens.

Running the loop later, or waiting a frame, would only move the race. Combining canPressBtn with ownership inside the loop would fix the first case and leave the second. The permission has to be in place before any draw starts, and the natural carrier is the row's data, which already holds everything else DrawData reads. So SetItemList stores canPressBtn on every ItemData before calling the base, and the data answers one question: is this row pressable?

That permission defaults to true. ItemData is also built outside this class: KizunaRankUpPopup creates instances with an object initializer and passes them along with its own press flag. Those initializers still compile. Data that reaches the base lister by some other route behaves as the draw alone behaves today, with ownership deciding. The signature of SetItemList stays as it is.

One visible shift comes with this. For an owned row in a list that forbids presses, the loop today touches only the Button, so CommonButtonAction stays enabled on a row that cannot be pressed. Both now follow the same value, which is how locked rows are already treated. Owned item and card rows in a pressable list stay enabled without a listener, as the present comment on listeners implies. Greying them out would make them look locked, which is a separate design question.

The loop reaches the button through GetComponent on the cell, while the draw uses the serialized pbThis. They are probably the same component, since pbThis is the button that carries the row's click. That should be confirmed in the prefab, because after this change only pbThis is written. I also assume the base lister redraws its cells whenever it receives a list. That is probably so, but it deserves the same check.

The second group of problems concerns cells that are drawn again. The existing comments already plan for reused cells, yet the thumbnail lookup does not hold up. GetComponentInChildren without its inactive option skips inactive objects, and every non-card branch deactivates the clone. If one cell draws a card, then an item, then a card, the third draw finds nothing and instantiates a second thumbnail while the first stays hidden underneath. Each further alternation adds another.

Passing the include-inactive flag would find the clone, but the lookup would still search the hierarchy on every draw and could pick up any other matching component placed in the prefab. The cell creates the clone itself, so it can simply remember it. A private field holding the controller is enough. The same card, item, card sequence then creates one clone, hides it, and shows it again.

Keeping the clone brings up an ordering detail. The card branch currently calls the thumbnail's DrawData first and activates the object last. That is harmless today because a hidden clone is never found, so only active ones get drawn. Once a hidden clone is reused, that order would draw into an inactive object, and if the thumbnail starts a coroutine Unity refuses to run it there. Activating before drawing avoids the question, and for a new clone the visible outcome should be the same.

The three icon branches repeat the same steps of hiding the thumbnail and showing the icon, so I pull them into a small helper and leave only the texture choice in each case. The switch has no default today, so a reward type it does not handle leaves whatever the previous draw put there. In a reused cell that can be another reward's icon or card, which is misleading. A default that hides both pictures is more honest: the label and description still tell the player what the reward is.

The separator has the same one-way flaw. goLine is turned off for the row flagged IsLast and never turned back on, so a cell that was last in a short list loses its line even when it is later drawn in the middle of a longer one. Setting it from the negated flag handles both directions. The null check stays, because the line is optional. A prefab that ships with the line switched off would now show it on rows that are not last; I think that is unlikely, but it is easy to check.

A few comments become untrue and have to move with the code: the file header's remark about forcing the root Button, the summary on SetItemList, the notes on the thumbnail lookup and on goLine, and the description of what IsLast does. The empty-list panel still follows dataList.Count. Filling in the permission on an empty list does nothing, and a null list throws as before, only slightly earlier.

Tests should pin the four combinations of ownership and permission: only owned with permission gives an interactable button with CommonButtonAction enabled, and the answer must hold whether the draw completes before or after SetItemList returns. For reuse, drawing one cell as card, item, card should leave exactly one thumbnail child, active, with the icon hidden. Drawing it as last and then as not last should bring goLine back. Drawing an unhandled type after a card should leave both pictures inactive.

@@ -2,8 +2,10 @@
  * Draws the rows of intimacy rewards in a rank-up listing: a "絆RANK" label, the character's short
  * name with the bonus description, and an icon or card thumbnail by reward type. Owned story-route
  * and voice rows open a scene on click, and locked rows are disabled. There are no own or lock
- * badges here. The IsLast flag hides an optional separator line. The list view also forces every
- * cell's root Button to a caller-given interactable state after handing over the data.
+ * badges here. The IsLast flag decides whether an optional separator line is shown. The list view
+ * stores the caller's press permission in each row's data before the rows are drawn, and a row
+ * accepts presses only when that permission and ownership both hold. Cells can be drawn again, so
+ * each draw sets the picture, the separator and the press state completely.
  */
 namespace Quaritro.Chara
 {
@@ -35,6 +37,10 @@
         [SerializeField]
         private GameObject goLine;
 
+        // The thumbnail clone made by the first card row drawn in this cell. It is kept here because
+        // a component search would skip it while it is hidden.
+        private Card.SmallThumbnailItemController cardThumbController;
+
         public class ItemData
         {
             public Quaritro.Model.MCharaIntimacyBonus MCharaIntimacyBonus { get; set; }
@@ -44,9 +50,21 @@
             public bool IsOwn { get { return CurrentKizunaRank >= this.MCharaIntimacyBonus.condition_intimacy; } }
 
             /// <summary>
-            /// Set by the caller. DrawData reads it only to hide the separator on the final row.
+            /// Set by the caller. DrawData reads it only to hide the separator on the final row and
+            /// to show it on all others.
             /// </summary>
             public bool IsLast { get; set; }
+
+            /// <summary>
+            /// Whether the list allows presses at all. KizunaRankUpItemListerView sets it before the
+            /// rows are drawn. Without that, ownership alone decides.
+            /// </summary>
+            public bool CanPress { get; set; } = true;
+
+            /// <summary>
+            /// True when the list allows presses and the reward is owned.
+            /// </summary>
+            public bool IsPressable { get { return CanPress && IsOwn; } }
         }
 
         protected override IEnumerator DrawData(ItemData data)
@@ -57,77 +75,69 @@
             // short name followed by 「description」.
             lbName.text = $"{data.MCharaIntimacyBonus.MChara.short_name} 「{data.MCharaIntimacyBonus.description}」";
 
-            // As in ItemCell, this is null until a card row creates a thumbnail clone. Non-card
-            // branches hide it so a reused cell shows only the icon.
-            var tCardThumb = GetComponentInChildren<Card.SmallThumbnailItemController>();
+            // Every branch sets both the icon and the card thumbnail, so a reused cell never keeps
+            // the picture of the reward it showed before.
             switch (data.MCharaIntimacyBonus.give_type)
             {
                 case MCharaIntimacyBonus.GiveType.card:
 
                     goIcon.gameObject.SetActive(false);
-                    if (tCardThumb == null)
+                    if (cardThumbController == null)
                     {
                         var thumb = Instantiate(cardThumb, transform);
                         // The clone is parented to this cell and shifted by (-257, 3) from the
-                        // prefab's local position, so later draws find and reuse it.
+                        // prefab's local position. Later card rows in this cell reuse it.
                         thumb.transform.localPosition += new Vector3(-257, 3f);
-                        tCardThumb =  thumb.GetComponent<Card.SmallThumbnailItemController>();
+                        cardThumbController = thumb.GetComponent<Card.SmallThumbnailItemController>();
                     }
+
+                    // A reused clone may have been hidden by another row, so it is activated before
+                    // it draws.
+                    cardThumbController.gameObject.SetActive(true);
 
                     // Unlike ItemCell, no is_selectable value is passed, so owned and locked card
                     // rows draw the same thumbnail.
-                    tCardThumb.DrawData(new Card.ThumbnailDrawData
+                    cardThumbController.DrawData(new Card.ThumbnailDrawData
                         {
                             m_card_id = data.MCharaIntimacyBonus.give_id,
                             scale = 0.7f,
                             default_image_type = Card.DefaultThumbnailType.NoImage,
                             display_limit_break_flag = false
                         }, Card.CardStatusType.none);
-                    tCardThumb.gameObject.SetActive(true);
                     break;
                 case MCharaIntimacyBonus.GiveType.item:
-                    if (tCardThumb != null)
-                    {
-                        tCardThumb.gameObject.SetActive(false);
-                    }
-
-                    this.goIcon.gameObject.SetActive(true);
+                    ShowIcon();
 
                     TextureLoader.Item.LoadOrDownload(data.MCharaIntimacyBonus.give_id, this.goIcon);
                     break;
 
                 case MCharaIntimacyBonus.GiveType.release_route:
-                    if (tCardThumb != null)
-                    {
-                        tCardThumb.gameObject.SetActive(false);
-                    }
-
-                    this.goIcon.gameObject.SetActive(true);
+                    ShowIcon();
 
                     TextureLoader.Default.LoadOrDownload("common/Icon_Square_Story.png", this.goIcon);
                     break;
                 case MCharaIntimacyBonus.GiveType.voice:
-                    if (tCardThumb != null)
-                    {
-                        tCardThumb.gameObject.SetActive(false);
-                    }
-
-                    this.goIcon.gameObject.SetActive(true);
+                    ShowIcon();
 
                     // Uses a fixed voice icon path rather than deriving it from the enum name.
                     TextureLoader.Default.LoadOrDownload("common/Icon_Square_Voice.png", this.goIcon);
+                    break;
+                default:
+                    // There is no picture for this type, so the row shows its texts only.
+                    HideCardThumbnail();
+                    this.goIcon.gameObject.SetActive(false);
                     break;
             }
 
             // Earlier listeners are removed first, so each draw of the same cell keeps only its own
             // handler.
             pbThis.onClick.RemoveAllListeners();
-            pbThis.interactable = true;
-            pbThis.GetComponent<CommonButtonAction>().enabled = true;
-            // Every draw first re-enables the button and its CommonButtonAction. Only owned
-            // story-route and voice rows then get a listener, and locked rows have both turned off
-            // below.
-            if (data.IsOwn)
+            // Presses need both ownership and the list's permission. Otherwise the button and its
+            // click feedback are off together and the row gets no listener. Among pressable rows,
+            // only story-route and voice rows get one.
+            pbThis.interactable = data.IsPressable;
+            pbThis.GetComponent<CommonButtonAction>().enabled = data.IsPressable;
+            if (data.IsPressable)
             {
                 switch (data.MCharaIntimacyBonus.give_type)
                 {
@@ -150,24 +160,35 @@
                         break;
                 }
             }
-            else
-            {
-                // Locked rows turn off both the button and its click feedback.
-                pbThis.interactable = false;
-                pbThis.GetComponent<CommonButtonAction>().enabled = false;
-            }
-
-            // goLine may be unassigned. It is only ever turned off in this method, for the row
-            // flagged IsLast.
+
+            // goLine may be unassigned. It is set on every draw, so a cell that was once the last
+            // row gets its separator back.
             if (goLine != null)
             {
-                if (data.IsLast)
-                {
-                    goLine.SetActive(false);
-                }
+                goLine.SetActive(!data.IsLast);
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Shows the icon in place of the card thumbnail.
+        /// </summary>
+        private void ShowIcon()
+        {
+            HideCardThumbnail();
+            this.goIcon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the card thumbnail if an earlier card row has created one in this cell.
+        /// </summary>
+        private void HideCardThumbnail()
+        {
+            if (cardThumbController != null)
+            {
+                cardThumbController.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -181,19 +202,19 @@
         }
 
         /// <summary>
-        /// Takes canPressBtn on top of the data list and applies it to every cell after the base
-        /// lister has received the list.
+        /// Takes canPressBtn on top of the data list. When it is false no row accepts presses, and
+        /// when it is true only the rows of owned rewards do.
         /// </summary>
         public void SetItemList(List<KizunaRankUpItemCell.ItemData> dataList, bool canPressBtn)
         {
+            // Stored before the base lister gets the list, so the result does not depend on when
+            // each cell is drawn.
+            dataList.ForEach((data) =>
+            {
+                data.CanPress = canPressBtn;
+            });
             base.SetItemList(dataList);
             this.pnListIsEmpty.SetActive(dataList.Count == 0);
-            // Sets interactable on each cell's root Button. DrawData also writes interactable on
-            // pbThis, depending on ownership.
-            _cells.ForEach((cell) =>
-            {
-                cell.GetComponent<Button>().interactable = canPressBtn;
-            });
         }
     }
 }
